Names and ids that the external viewer generates can repeat. A new page, a snapshot of a page and a new camera position are each numbered from the current count alone. Once an earlier entry has been deleted, or a page carries a matching name, the next one gets a label that is already in use. Two pages in the list then read the same, and two camera positions on one page share an id. Every newly generated label should be unique at the moment it is given. The numbering stays as today whenever that number is free, and existing labels are left alone.

The viewer hands out three kinds of generated label, and all three come from a count. AddNewPoi writes the localized page word, a space and the page count plus one. DuplicateCurrentPoi writes the localized snapshot word, a space and GetNumberPOI(). AddNewCameraPositionInCurrentPOI and SetDefaultCamera both turn the number of positions in the page's list into the id. None of them looks at the labels that exist already, so uniqueness depends entirely on the list only ever growing.

That assumption does not hold. ControlerExternalViewer calls DeletePoi as well as AddNewPoi and DuplicateCurrentPoi, so pages come and go in any order. A count goes down after a deletion while the surviving names keep their old numbers, and the next generated number lands on one that a survivor still carries. A page renamed to something like the generated pattern probably leads to the same clash without any deletion.

Take pages named Page 1, Page 2 and Page 3, with the first one deleted. Two remain, so the present line computes 2 + 1 and names the new page Page 3, next to the Page 3 already there. With the new lines the search starts at that same 3, finds it taken, moves on to 4 and returns Page 4. With only Page 1 and Page 2 in the list, both versions give Page 3, which is what I want to preserve.

Camera positions show the same pattern one number lower, because their ids start from the count itself. Three positions have ids 0, 1 and 2. If the first goes, two are left with ids 1 and 2, and the present code assigns 2 again to the next position. The new code starts at 2, sees it in use and assigns 3. An empty list still gives 0, so the first position of a page keeps the id it has today.

I consider renumbering everything after a deletion and reject it. It would rewrite names that the user has seen and possibly typed, and ids that go into the saved scene. Another route is the highest number in use plus one, but that means parsing numbers back out of localized names, which breaks down as soon as someone renames a page. Testing whole labels for equality needs no parsing and works for any language.

The lowest free number is also tempting, since it would fill gaps. It changes results that are fine today, though: with Page 2 and Page 4 left, the count gives Page 3 and nothing is wrong with that, whereas the lowest free name is Page 1. Starting at the count-based number and only moving upward limits the difference to the cases that actually collide. That is the smallest visible change that still guarantees a free label.

The search itself goes into one private method, GetFirstFreeLabel. It takes a function that builds a label from a number, the number to start with and the labels in use. Passing the function lets page names and bare numeric ids share the loop without any special handling of a prefix. Func comes from System, which the file needs for nothing new, as Tuple is already in use in the method signature right after GetNumberPOI.

The loop always ends. Within one call the word is fixed, so each number yields a different string, and a finite list of used labels can block only that many of them. With n labels in use, at most n + 1 candidates are tried. List.Contains makes each try a linear scan, which is no concern for lists of pages or camera positions that a person builds by hand and that change only on a user action.

GetFreePOIName sits on top of it for pages. It fetches the localized word once and compares against GetAllPOINames, which the controller already uses to obtain the names. I compare with every page, not only those of the same kind. If a language happened to use one word for both page and snapshot, or a page had been renamed to look like a snapshot, the new name would still be distinct. The comparison is exact, so names that differ only in case count as different.

DuplicateCurrentPoi needs one more step. Today the copy is named right after it is built, before the optional call to RestoreCurrentPOIKillAnimationOnly. That restore probably brings back the whole saved page, its name included, so a name checked before it could clash with one that reappears afterwards. I therefore pick the name just before the copy joins the list. The screenshot and the restore do not use the copy's name in these lines, and the number of pages should be unchanged by a restore.

On the camera side the two methods fill in almost the same fields: id, m_lId, zoom, ratio and target. Only the position differs, the live one in the first and the fixed (0, 45, 0) in the second. Patching the id rule into both would leave two copies to keep in step, so CreateCameraPosition now holds the shared part and each caller sets its own m_cameraPosition. Adding to the list and moving the shared selection stay where they are.

Order matters in SetDefaultCamera. It applies the page's camera to CameraManager before reading zoom and target, so that call has to stay ahead of CreateCameraPosition. The list also has to exist before the helper walks through it, which is why both null checks remain in the callers and come first. In AddNewCameraPositionInCurrentPOI the zoom is now read before the position instead of after it; both are reads of the live camera, so this should make no difference.

Labels already stored are not touched. A scene saved with two equal page names opens with both of them, and only the next generated name avoids them. Ids remain plain numbers in text form, so the stored shape is the same. One thing still has to be checked: whether any other code reads a camera position id as a list index. After a deletion that reading is already wrong for the surviving entries, but it would now also be wrong for a new one whose number was taken.

Tests should pin the unchanged cases first: Page 3 after two untouched pages, Snapshot 3 with three pages and no such name, id 0 on an empty list. Then come the collisions: Page 4 with Page 2 and Page 3 left, and id 3 with ids 1 and 2 left. A case with two consecutive numbers taken shows that the search continues past the first step. A final one should rename the current page, duplicate it with the restore forced, and check that all page names differ afterwards.

@@ -167,13 +167,14 @@
 
     /// <summary>
     /// Each new page is built from the default state, not from the current page. Its name is the
-    /// localized page word plus the count before adding plus one; with two pages, the new one is
-    /// named "&lt;Page&gt; 3".
+    /// localized page word plus the count before adding plus one, or the next number up that no
+    /// page uses yet; with "&lt;Page&gt; 2" and "&lt;Page&gt; 3" left, the new one is named
+    /// "&lt;Page&gt; 4".
     /// </summary>
     public void AddNewPoi()
     {
         ModelScenePOI newPoi = new ModelScenePOI(m_scene.m_defaultStateModel);
-        newPoi.m_id = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Page") + " " + (m_scene.m_poisModel.Count + 1).ToString();
+        newPoi.m_id = GetFreePOIName("INTERNALM3PSYSAZA_Page", m_scene.m_poisModel.Count + 1);
         m_scene.m_poisModel.Add(newPoi);
 
         // Only the first page ever added to an empty list gets the default camera position here.
@@ -186,12 +187,12 @@
 
     /// <summary>
     /// Copies the current page and appends the copy at the end of the list. The name number is the
-    /// count before adding, so with three pages the copy gets "&lt;Snapshot&gt; 3".
+    /// count before adding, or the next number up that no page uses yet; with three pages the copy
+    /// gets "&lt;Snapshot&gt; 3" unless a page already has that name.
     /// </summary>
     public void DuplicateCurrentPoi(bool withNewThumbnail = false, bool forceRestoreCurrent = false)
     {
         ModelScenePOI newPoi = new ModelScenePOI(m_scene.CurrentPOI);
-        newPoi.m_id = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Snapshot") + " " + GetNumberPOI().ToString();
 
         // The thumbnail is captured from the screen at the current render size before any restore
         // below, so it shows the state being duplicated.
@@ -211,6 +212,10 @@
         {
             RestoreCurrentPOIKillAnimationOnly();
         }
+
+        // Named last: the restore above may bring back the current page's saved name, and the copy
+        // must not collide with it.
+        newPoi.m_id = GetFreePOIName("INTERNALM3PSYSAZA_Snapshot", GetNumberPOI());
 
         m_scene.m_poisModel.Add(newPoi);
     }
@@ -304,6 +309,36 @@
     }
 
     /// <summary>
+    /// Builds the name of a generated page: the localized word, a space and the first number from
+    /// firstNumber up that gives a name no page has. All pages are compared, whatever word their
+    /// name starts with.
+    /// </summary>
+    private string GetFreePOIName(string wordKey, int firstNumber)
+    {
+        string word = InternalLangManager.Instance.GetString(wordKey);
+
+        return GetFirstFreeLabel(number => word + " " + number.ToString(), firstNumber, GetAllPOINames());
+    }
+
+    /// <summary>
+    /// Tries the labels built from firstNumber, firstNumber + 1 and so on, and returns the first
+    /// one missing from usedLabels. buildLabel must give a different label for each number.
+    /// </summary>
+    private string GetFirstFreeLabel(Func<int, string> buildLabel, int firstNumber, List<string> usedLabels)
+    {
+        int number = firstNumber;
+        string label = buildLabel(number);
+
+        while (usedLabels.Contains(label))
+        {
+            number++;
+            label = buildLabel(number);
+        }
+
+        return label;
+    }
+
+    /// <summary>
     /// Pairs each page name with its thumbnail sprite, in list order.
     /// </summary>
     public List<Tuple<string, Sprite>> GetAllPOIThumbnailAndName()
@@ -428,27 +463,45 @@
     #region Cameras Positions
 
     /// <summary>
+    /// Starts a new position for the given camera, with a free id and the live zoom, ratio and
+    /// target. The camera's position list must exist. The caller still sets m_cameraPosition and
+    /// adds the result to the list.
+    /// </summary>
+    private ModelSceneCameraPosition CreateCameraPosition(ModelSceneCamera sceneCamera)
+    {
+        List<string> usedIds = new List<string>();
+
+        foreach (ModelSceneCameraPosition position in sceneCamera.m_cameraPositions)
+        {
+            usedIds.Add(position.m_id);
+        }
+
+        ModelSceneCameraPosition newPosition = new ModelSceneCameraPosition();
+        newPosition.m_id = GetFirstFreeLabel(number => number.ToString(), sceneCamera.m_cameraPositions.Count, usedIds);
+        newPosition.m_lId = "None";
+        newPosition.m_cameraZoom = CameraManager.Instance.GetCamRelativeZoom();
+        newPosition.m_ratio = Camera.main.aspect;
+        newPosition.m_targetPosition = CameraManager.Instance.GetTgtPos();
+
+        return newPosition;
+    }
+
+    /// <summary>
     /// Captures the live camera as a new position on the current page and selects it. The id is the
-    /// count before adding, so with two positions the new id is "2". A missing list is created
-    /// first.
+    /// count before adding, or the next number up that no position of the page uses; with "1" and
+    /// "2" left, the new id is "3". A missing list is created first.
     /// </summary>
     public void AddNewCameraPositionInCurrentPOI()
     {
         Debug.Log("Add new camera");
-        ModelSceneCameraPosition newCameraPosition = new ModelSceneCameraPosition();
 
         if (m_scene.CurrentPOI.m_sceneCameraModel.m_cameraPositions == null)
         {
             m_scene.CurrentPOI.m_sceneCameraModel.m_cameraPositions = new List<ModelSceneCameraPosition>();
         }
 
-        newCameraPosition.m_id = m_scene.CurrentPOI.m_sceneCameraModel.m_cameraPositions.Count.ToString();
-        newCameraPosition.m_lId = "None";
-
+        ModelSceneCameraPosition newCameraPosition = CreateCameraPosition(m_scene.CurrentPOI.m_sceneCameraModel);
         newCameraPosition.m_cameraPosition = CameraManager.Instance.GetCamRelativePos();
-        newCameraPosition.m_cameraZoom = CameraManager.Instance.GetCamRelativeZoom();
-        newCameraPosition.m_ratio = Camera.main.aspect;
-        newCameraPosition.m_targetPosition = CameraManager.Instance.GetTgtPos();
 
         m_scene.CurrentPOI.m_sceneCameraModel.m_cameraPositions.Add(newCameraPosition);
 
@@ -580,7 +633,6 @@
     public void SetDefaultCamera(ModelScenePOI msPOI)
     {
         Debug.Log("Add default camera");
-        ModelSceneCameraPosition defaultCamPos = new ModelSceneCameraPosition();
 
         if (msPOI.m_sceneCameraModel.m_cameraPositions == null)
         {
@@ -589,13 +641,8 @@
 
         CameraManager.Instance.SetModelSceneCamera(msPOI.m_sceneCameraModel, false);
 
-        defaultCamPos.m_id = msPOI.m_sceneCameraModel.m_cameraPositions.Count.ToString();
-        defaultCamPos.m_lId = "None";
-
+        ModelSceneCameraPosition defaultCamPos = CreateCameraPosition(msPOI.m_sceneCameraModel);
         defaultCamPos.m_cameraPosition = new Vector3(0, 45, 0);
-        defaultCamPos.m_cameraZoom = CameraManager.Instance.GetCamRelativeZoom();
-        defaultCamPos.m_ratio = Camera.main.aspect;
-        defaultCamPos.m_targetPosition = CameraManager.Instance.GetTgtPos();
 
         msPOI.m_sceneCameraModel.m_cameraPositions.Add(defaultCamPos);
 
